Every change notification from an externalized objects service reaches its Changed handlers the moment it is raised. Code that sets several properties or child lists in a row therefore lets handlers run against objects that are only half updated. Callers should be able to hold notifications back for a stretch of work and have them delivered afterwards, none dropped or merged, in the order they were raised. Holds must nest, so that only the outermost release delivers. Releasing without a matching hold should fail clearly. Without a hold, notifications must behave exactly as they do now.

RaiseEvent does one thing today: it calls ChangedWrapper.RaiseEvent(this, eA) and returns. There is no state between raising a change and telling the handlers about it, so a handler always runs in the middle of whatever the raiser is doing. For a single assignment that is fine. For a caller that sets three properties and then a child list, the first handler run sees one new value and three old ones, and nothing on this base lets the caller ask for a pause.

The pause belongs here because ChangedWrapper and RaiseEvent both live here. ExternalizedObjectsDecorator, ExternalizedObjectsGenericObject and ExternalizedObjectsSimpleLookup all derive from this base, so one pair of methods gives it to all of them. I want the pair to be ordinary public methods, matching the visibility of RaiseEvent, and not abstract, so no derived class has to implement anything. A boolean switch would be smaller, but it breaks when one held operation calls another: the inner one would turn delivery back on too early. A counter handles that, and events go out only when it returns to zero.

While the counter is above zero, RaiseEvent puts eA into a queue and returns. I considered keeping only the last event, or one summary event, but each argument object describes its own change and this base has no basis for deciding that one replaces another. A plain queue keeps them all, in order. Take a caller that raises a and then b. Under the present lines the handlers run for a before the raiser gets to b. With a hold around the two, nothing runs at either raise, and the release runs the handlers for a, then for b. With no hold, the counter is zero and the call goes straight to ChangedWrapper as it does now.

For nesting, take two holds, one raise and two releases. The first release brings the counter from 2 to 1 and delivers nothing; the second brings it to 0 and delivers the one event. A third release finds the counter at 0 and throws InvalidOperationException. Letting it go negative would be worse, because the next hold would only bring it back to zero and silently hold nothing.

Release should fire ChangedWrapper directly and not go through RaiseEvent again. RaiseEvent is virtual, and an override that does extra work before calling the base has already done it when the event was first raised; a second pass would repeat it. The reverse also matters: an override that never calls the base bypasses the queue, so a hold has no effect there. Whether any derived class does this still has to be checked, and the comment on the new method should say that the hold covers events that reach the base RaiseEvent.

Handlers can call back during delivery, so the loop should test the counter before each event. If a handler takes a new hold and keeps it, the remaining events wait for that release. If it holds and releases inside its own body, the inner release drains the queue and the outer loop finds it empty. A handler that raises a fresh event without a hold has it delivered at once, ahead of those still queued. If a handler throws, the exception reaches whoever released, and the events behind it stay queued for the next release.

Two consequences are worth knowing. Delivery goes to whoever is subscribed at release time, so a handler added during the hold also receives earlier events. The argument object is stored and not copied, so a raiser that alters it afterwards changes what handlers see. Neither applies to callers that never hold. There is no locking, so a hold is meant for use from one thread at a time.

Tests should pin down immediate delivery without a hold, order and count for two held events, silence after an inner release, the exception on an unmatched release, and the sender being this instance for held events as well.

@@ -4,7 +4,8 @@
  * its extra arguments as a params array and hands that array, as an IList, to the matching
  * abstract method with suffix 1, which derived classes implement. Change notification runs through
  * the ChangedWrapper field: the Changed event adds and removes handlers on it, and RaiseEvent
- * fires it with this instance as sender.
+ * fires it with this instance as sender. Between HoldEvents and ReleaseEvents, RaiseEvent queues
+ * its arguments instead, and the outermost ReleaseEvents fires them in the order they were raised.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -22,6 +23,15 @@
         /// event are the ones RaiseEvent calls.
         /// </summary>
         public EventWrapper<object, ExternalizedObjectsChangedEventArgs<T>> ChangedWrapper;
+        /// <summary>
+        /// Number of HoldEvents calls not yet matched by ReleaseEvents.
+        /// </summary>
+        private int eventHoldCount;
+        /// <summary>
+        /// Arguments raised during a hold, oldest first.
+        /// </summary>
+        private readonly Queue<ExternalizedObjectsChangedEventArgs<T>> heldEvents =
+            new Queue<ExternalizedObjectsChangedEventArgs<T>>();
 
         #region Abstract portion... contains string based methods
         /// <summary>
@@ -36,6 +46,33 @@
         public abstract IEnumerable<T> GetChildren1(T obj, string hierName, System.Collections.IList addArgs);
         public abstract bool SetChildren1(T obj, string hierName, IEnumerable<T> children, System.Collections.IList addArgs);
         public abstract IEqualityComparer<T> GetEqualityComparer1(string equalName, System.Collections.IList addArgs);
+        #endregion
+        #region Holding back change notification
+        /// <summary>
+        /// Holds back the events that reach the base RaiseEvent until ReleaseEvents is called.
+        /// Holds nest; each call needs its own ReleaseEvents, best placed in a finally block.
+        /// </summary>
+        public void HoldEvents()
+        {
+            eventHoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. When it was the outermost, the held events go to the handlers registered
+        /// now, in the order they were raised. A handler that starts a new hold stops the delivery;
+        /// the rest then waits for the release of that hold.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (eventHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+            }
+            eventHoldCount--;
+            while (eventHoldCount == 0 && heldEvents.Count > 0)
+            {
+                ChangedWrapper.RaiseEvent(this, heldEvents.Dequeue());
+            }
+        }
         #endregion
         #region Interface IExternalizedObject<T>
         /// <summary>
@@ -90,10 +127,15 @@
         }
         /// <summary>
         /// Calls the handlers registered on ChangedWrapper, with this instance as sender and eA
-        /// passed on unchanged.
+        /// passed on unchanged. During a hold, eA is queued and the handlers run on release.
         /// </summary>
         public virtual void RaiseEvent(ExternalizedObjectsChangedEventArgs<T> eA)
         {
+            if (eventHoldCount > 0)
+            {
+                heldEvents.Enqueue(eA);
+                return;
+            }
             ChangedWrapper.RaiseEvent(this, eA);
         }
         #endregion
